When adding or removing a child goes wrong on the connection screen, nobody can tell afterwards what happened. The user gets an alert with a short message at best. Removing all of a client's menus simply reports failure, whatever the cause and however many menus are already gone. A child whose establishment or menu label cannot be found is listed without any sign of it.

We want each of these cases to leave a usable trace in the debug output of development builds, with the relevant identifiers but never the client's token or a child's first name. Alerts, results and release behaviour must stay as they are.

The weakness is the same in the add, delete and delete-all paths: the code knows exactly why something failed and then drops most of it. When the add request is refused, the only use made of `addUser.ExceptionMessage` is an alert. Once the user closes it, nothing links the message to the school, zone or menu type that was sent. The refused removal in the delete path behaves the same way with `response.ExceptionMessage`, and the alert does not say which child record was concerned.

The two catch blocks lose more. They catch any `Exception` and show `ex.Message` only, so the type, the inner exceptions and the stack trace disappear. For a null reference inside one of these long async handlers, the message alone says almost nothing. Passing the exception object itself to the trace keeps its full `ToString()` text, which is what a developer needs to find the failing line.

`DeleteAllUserMenus` is the least transparent. It returns `false` when the menu list cannot be read, when the call succeeds but `Data` is null, and when any single removal is refused. Its caller receives one boolean for three different situations. The third is also a partial success, because menus handled before the refusal are already removed. I want each exit to say which one it is, and the last to say how far the loop got.

There is also a case that is not a failure at all today. The labels are filled by a lookup ending in `FirstOrDefault()`, as with `NameTypeMenu` over `TypeMenuItems`. If no item matches, the label is probably null and the child is still added to `GestionEnfantItems`. I don't want to block the add, since that would change what users can do. I only check both labels just before the add and trace the data source and the identifiers used, which is enough to see which list lacks an entry.

For the output I use `System.Diagnostics.Debug` behind one small private helper, `LogChildButtons`. A logging service resolved from the container would be the alternative, but I know of none to rely on, and inventing one for these handlers would be out of proportion. The helper carries `Conditional("DEBUG")`, so calls to it vanish from release builds together with the evaluation of their arguments. The price is that nothing is recorded in production, which I accept for a development aid.

Content matters as much as placement. `DeleteAllUserMenus` holds `pClient.Token`, and the add request carries the child's first name in `AddButtonClicked`, so it would be easy to trace too much. I trace only identifiers, labels, counts, error texts, the data source value and the `GestionIsOnUpdateEnfants` flag, and the helper's comment states the rule for whoever adds the next call. The error texts come from the service, so it still has to be checked that they do not repeat the token themselves.

Take a client with five menus where the third, with id 43, is refused with the message "Menu inconnu". Under the present lines the method returns `false` and leaves no other sign. Under the new lines it still returns `false`, but the debug output first receives `[ConnexionViewModel.DeleteAllUserMenus] suppression du menu 43 refusée après 2 suppression(s) sur 5 : Menu inconnu`. If all five succeed, the result is still `true` and the trace reads `5 menu(s) supprimé(s)` after the same prefix.

As a second example, take a child whose `TypeMenuId` is 7 while `TypeMenuItems` has no entry for 7, in the branch that looks there. At present `NameTypeMenu` ends up empty and the child joins the list silently. With the change the child joins the list just the same, and one line records the source value, an empty menu label and type 7. When both labels are found, nothing is written, so the normal path stays quiet.

A few details need care. The helper formats through `string.Format`, and exception or service text may contain braces, so that text is always passed as an argument and never as the format. A null message simply prints as empty. The traces sit before the alerts, so a problem while showing an alert cannot hide the cause. The counter rises only after a successful removal, so a refusal on the first menu reports 0. An empty list still returns `true` and reports zero removals.

No signature changes, and the command code that calls `AddButtonClicked()` and `DeleteButtonClicked(p_Parameter)` keeps working as it is. A test should pin down that `DeleteAllUserMenus` gives the same boolean for a failed read, a null list, a refusal midway and a full success. With a debug listener attached, it should also check that a refusal midway names the menu and the right count, and that neither the token nor the first name appears in any written line.

@@ -103,6 +103,14 @@
                         if (!addUser.Success)
                         {
                             isValid = false;
+                            LogChildButtons("AddButtonClicked",
+                                "ajout refusé (ville {0}, école {1}, zone {2}, convive {3}, type de menu {4}) : {5}",
+                                request.VilleId,
+                                request.EcoleId,
+                                request.ZoneRestaurationId,
+                                request.ConviveId,
+                                request.TypeMenuId,
+                                addUser.ExceptionMessage);
                             Services.InteractionService().Alert(Resources.Error, addUser.ExceptionMessage);
                         }
                         else
@@ -133,6 +141,21 @@
                             this.GestionEnfantCurrent.NameTypeMenu = this.GestionEnfantCurrent.TypeMenuItems.Where(IsCurrentTypeMenu).Select(GetTypeMenuName).FirstOrDefault();
                         }
                         
+                        // Un libellé absent n'empeche pas l'ajout, mais il doit laisser une trace.
+                        if (string.IsNullOrEmpty(this.GestionEnfantCurrent.NameEtablissement)
+                            || string.IsNullOrEmpty(this.GestionEnfantCurrent.NameTypeMenu))
+                        {
+                            LogChildButtons("AddButtonClicked",
+                                "libellé introuvable pour la source '{0}' (établissement '{1}', menu '{2}') : école {3}, zone {4}, convive {5}, type de menu {6}",
+                                this.CurrentClient.MenuSourceDonneeLogicValue,
+                                this.GestionEnfantCurrent.NameEtablissement,
+                                this.GestionEnfantCurrent.NameTypeMenu,
+                                this.GestionEnfantCurrent.EtablissementId,
+                                this.GestionEnfantCurrent.ZoneRestaurationId,
+                                this.GestionEnfantCurrent.ConviveId,
+                                this.GestionEnfantCurrent.TypeMenuId);
+                        }
+
                         this.GestionEnfantItems.Add(this.GestionEnfantCurrent);
                         this.IsCheckedAddMenu = false;
                         GestionEnfantPrepareForAdd();
@@ -152,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                LogChildButtons("AddButtonClicked", "erreur inattendue (mise à jour : {0}) : {1}", this.GestionIsOnUpdateEnfants, ex);
                 this.Services.InteractionService().Alert(Resources.Error, ex.Message);
             }
             finally
@@ -185,6 +209,7 @@
 
                         if (!response.Success)
                         {
+                            LogChildButtons("DeleteButtonClicked", "suppression de l'enfant {0} refusée : {1}", p_Parameter.EnfantId, response.ExceptionMessage);
                             Services.InteractionService().Alert(Resources.Error, response.ExceptionMessage);
                         }
                         else
@@ -215,6 +240,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogChildButtons("DeleteButtonClicked", "erreur inattendue pour l'enfant {0} (mise à jour : {1}) : {2}", p_Parameter.EnfantId, this.GestionIsOnUpdateEnfants, ex);
                     this.Services.InteractionService().Alert(Resources.Error, ex.Message);
                 }
                 finally
@@ -238,10 +264,16 @@
 
             if (!response.Success)
             {
+                LogChildButtons("DeleteAllUserMenus", "lecture des menus refusée : {0}", response.ExceptionMessage);
                 return false;
             }
             if (response.Data == null)
+            {
+                LogChildButtons("DeleteAllUserMenus", "aucune liste de menus reçue");
                 return false;
+            }
+
+            int removedCount = 0;
 
             //delete each external 
             foreach (var userMenu in response.Data)
@@ -249,11 +281,34 @@
                 var resultResquest = await this.UserService.RemoveUserMenuAsync(userMenu.UserMenuId.ToString(), pClient.Token);
                 if (!resultResquest.Success)
                 {
+                    LogChildButtons("DeleteAllUserMenus",
+                        "suppression du menu {0} refusée après {1} suppression(s) sur {2} : {3}",
+                        userMenu.UserMenuId,
+                        removedCount,
+                        response.Data.Count,
+                        resultResquest.ExceptionMessage);
                     return false;
                 }
-            }
-
+
+                removedCount++;
+            }
+
+            LogChildButtons("DeleteAllUserMenus", "{0} menu(s) supprimé(s)", removedCount);
             return true;
+        }
+
+
+        /// <summary>
+        /// Ecrit une ligne de diagnostic dans la sortie de debug (builds DEBUG uniquement).
+        /// Ne jamais y passer le token du client ni le prenom d'un enfant.
+        /// </summary>
+        /// <param name="pOperation">the method being traced</param>
+        /// <param name="pFormat">the message format</param>
+        /// <param name="pArgs">the values of the message</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogChildButtons(string pOperation, string pFormat, params object[] pArgs)
+        {
+            System.Diagnostics.Debug.WriteLine("[ConnexionViewModel." + pOperation + "] " + string.Format(pFormat, pArgs));
         }
 
 
